The alerts list always shows every alert the manager holds, with recruitment contacts (Imd) and prospects mixed together. Someone working through one kind has to pick it out by eye, and there is no way to narrow the list.

Let a page switch each of the two kinds on or off independently. Both start on, so the list opens as it does today. Flipping a switch updates the list at once, and the choice holds through deletions, reads, reloads and new arrivals while the screen's view model lives. Hiding an alert must neither delete it nor mark it read.

Today the view model has one notion of what to display: everything. The constructor, RemoveAlert, ReloadAlerts, MarkVisibleAlertsAsRead and the AlertArrived handler all assign Alerts a new ObservableCollection built straight from AlertsManager.Shared.GetAlerts(). Nothing sits between the manager's answer and the bound list, so there is nowhere for a page to say that it only wants one kind of contact. An alert carries a ContactType, and that is the natural line to split on, because Imd contacts and prospects are different groups of people to follow up.

The repetition matters here more than it normally would. If I filtered only when a switch flips, the next deletion or arrival would run its own assignment and quietly bring every alert back. The choice has to survive all five rebuilds, so there should be one rebuild that knows about it. ReloadAlerts already exists, is public and does precisely that job, and AlertsPage calls it. I make it the single place that fills the list and have the other four call it. Its signature is unchanged, and it is not virtual, so calling it from the constructor is harmless.

For the choice itself I prefer two booleans, ShowImdAlerts and ShowProspectAlerts, over one nullable ContactType value. Two booleans bind directly to a pair of Xamarin.Forms switches with no converter, and showing everything is simply both being on. The test for a single alert is whether its ContactType equals ContactType.Imd; anything else falls under the prospect switch. That way no alert can belong to neither switch and vanish whatever the user does, even if another contact type turns up later.

Both backing fields start as true through field initializers, which run before the constructor body, so the first ReloadAlerts already sees them set. Suppose the manager returns three alerts: A for an Imd contact, B for a prospect, C for an Imd contact. At present the constructor yields A, B, C. With the new lines it still yields A, B, C, because each alert passes its test and the loop adds them in the order GetAlerts gives them. A page that never touches the switches therefore sees no difference.

Now take the same three alerts and set ShowImdAlerts to false. The list becomes just B. If a new Imd alert D arrives, the present handler would show all four; the new one rebuilds through ReloadAlerts and still shows only B. Setting ShowImdAlerts back to true brings in A, C and D in whatever order the manager holds them, since the rebuild always starts from GetAlerts and never from the filtered collection. Turning both switches off gives an empty list. I leave that as it is, because forcing one switch back on behind the user's back would be more surprising than an empty page.

Read state needs some care. AlertsPage collects the ids of unread entries from ViewModel.Alerts and passes those to MarkVisibleAlertsAsRead, so an alert that the filter leaves out is not in that array and stays unread. That is the right outcome: nobody has looked at it. Once its kind is switched on again it reappears in Alerts as unread, and the page can handle it like any other. The method itself still marks exactly the ids it is given and rebuilds once afterwards. I add no filtering to the ids, since a caller that passes one explicitly means it.

Deletion is just as simple. RemoveAlert hands the alert to DeleteAlert first and only then rebuilds, so filtering never reaches the manager. The comment there says that the list shows the manager's state after the deletion, which stops being wholly true once a kind can be hidden, so I reword it. In the arrival handler I add a short remark that an alert of a hidden kind stays out of the list, because someone debugging a missing alert would probably start looking there.

The setters need a guard. A two-way binding can write back the value that it has just read, and each rebuild replaces the whole collection, which makes bound views refresh and lets the page react to the Alerts change. So each setter returns early when the value is the same, and otherwise goes through SetProperty and then ReloadAlerts. I compare explicitly instead of relying on a result from SetProperty, because whether it returns one still has to be checked in the base class.

I considered filtering in the page instead. AlertsPage reads ViewModel.Alerts to work out what is unread, so a filter applied only at display time would leave hidden alerts in that collection and have them marked as read. Keeping the filter in the view model makes Alerts mean what is actually on screen, which is what that calculation needs. I also leave the choice unsaved: it lives with the view model instance and a new one starts with both kinds on, so nobody opens the app to a list that is silently narrowed.

Tests should pin down the default first: with both switches untouched, Alerts equals the manager's alerts in the same order. Next, each switch alone should hide only its own kind, and both off should give an empty list. With one kind hidden, RemoveAlert, ReloadAlerts, MarkVisibleAlertsAsRead and an arrival should each leave it hidden, while the hidden alerts remain in the manager and keep their read state. Finally, assigning a switch its current value should raise no change for Alerts. The manager is reached through a shared instance, so the tests will probably have to seed and clean it themselves.

@@ -22,10 +22,13 @@
         /// Set on each appearance to "Version " followed by the app version text.
         /// </summary>
         string _version;
+        // Both kinds are shown until a page switches one off.
+        bool _showImdAlerts = true;
+        bool _showProspectAlerts = true;
         
         public AlertsViewModel()
         {
-            Alerts = new ObservableCollection<Alert>(AlertsManager.Shared.GetAlerts());
+            ReloadAlerts();
         }
 
         public ObservableCollection<Alert> Alerts
@@ -41,6 +44,38 @@
             set => SetProperty(ref _version, value);
         }
 
+        /// <summary>
+        /// Whether alerts about Imd contacts are listed. A change rebuilds Alerts.
+        /// </summary>
+        public bool ShowImdAlerts
+        {
+            get => _showImdAlerts;
+            set
+            {
+                if (_showImdAlerts == value)
+                    return;
+
+                SetProperty(ref _showImdAlerts, value);
+                ReloadAlerts();
+            }
+        }
+
+        /// <summary>
+        /// Whether alerts about all other contacts are listed. A change rebuilds Alerts.
+        /// </summary>
+        public bool ShowProspectAlerts
+        {
+            get => _showProspectAlerts;
+            set
+            {
+                if (_showProspectAlerts == value)
+                    return;
+
+                SetProperty(ref _showProspectAlerts, value);
+                ReloadAlerts();
+            }
+        }
+
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
@@ -63,15 +98,31 @@
         {
 			AlertsManager.Shared.DeleteAlert(alert);
 
-            // A fresh collection replaces the old one, so the list shows the manager's state after
-            // the deletion.
-            Alerts = new ObservableCollection<Alert>(AlertsManager.Shared.GetAlerts());  
-        }
-
+            // A fresh collection replaces the old one, so the list shows what the manager holds
+            // after the deletion, less any kind that is switched off.
+            ReloadAlerts();
+        }
+
+        /// <summary>
+        /// Rebuilds Alerts from the manager, in its order, keeping only the kinds switched on.
+        /// Alerts left out stay untouched in the manager.
+        /// </summary>
         public void ReloadAlerts()
         {
-            Alerts = new ObservableCollection<Alert>(AlertsManager.Shared.GetAlerts());  
-        }
+            var shownAlerts = new ObservableCollection<Alert>();
+
+            foreach (var alert in AlertsManager.Shared.GetAlerts())
+            {
+                if (IsShown(alert))
+                    shownAlerts.Add(alert);
+            }
+
+            Alerts = shownAlerts;
+        }
+
+        // Every type other than Imd follows the prospect switch, so no alert is left without one.
+        bool IsShown(Alert alert) =>
+            alert.ContactType == ContactType.Imd ? _showImdAlerts : _showProspectAlerts;
 
         /// <summary>
         /// Each id is marked read one at a time, then the list is rebuilt once; an empty array only
@@ -84,7 +135,7 @@
                 AlertsManager.Shared.ReadAlert(alertId); 
             }
 
-            Alerts = new ObservableCollection<Alert>(AlertsManager.Shared.GetAlerts());
+            ReloadAlerts();
         }
 
         /// <summary>
@@ -145,7 +196,8 @@
         /// </summary>
         void Shared_AlertArrived(Alert alert)                                                           
         {
-            Alerts = new ObservableCollection<Alert>(AlertsManager.Shared.GetAlerts());
+            // An alert of a kind that is switched off stays out of the list for now.
+            ReloadAlerts();
         }
     }
 }
